The `icon` argument of `ShowMessageBox` is accepted but ignored. Every dialog looks the same whether the caller asks for an error, a warning, a question or plain information, and none of them make a sound. Users have no quick visual cue for how serious a message is, and callers get less than the standard message box they are replacing. Dialogs shown through `ShowMessageBox` should display the requested system icon beside the text and play the matching system sound when they appear. The OK-only and modal-mode dialogs should look and behave as they do now.

Right now `ShowMessageBox` receives a `MessageBoxIcon`, but the lambda it marshals through `mInvoker.Invoke` only passes caption, text and buttons on to `prvCreate`. The icon is dropped before the form is built. `prvCreate` builds a form holding a filled label named "MessageText" and a bottom `FlowLayoutPanel` of buttons, and nothing else. A caller asking for `MessageBoxIcon.Error` therefore gets the same box as one asking for `MessageBoxIcon.Question`. The standard `MessageBox` this class stands in for shows a system icon and plays a system sound, so this is a real gap in the dialog's own job.

I'll carry the icon into `prvCreate` as a fourth parameter. `ShowMessageBox` forwards its argument. `prvPost`, which serves `ShowMessageBoxOk` and `ShowModalMode`, passes `MessageBoxIcon.None`, so those two keep their current plain look and stay silent. I could have pushed an icon parameter up through `prvPost` and the public methods too. That would change signatures other code relies on and add behaviour nobody asked for, so I'm not doing it. `prvCreate` is private, so changing its signature is safe.

To map the enum I'll use two small static helpers: one returns a `SystemIcons` icon and one returns a `SystemSounds` sound, each null for anything unmapped. `MessageBoxIcon` has aliases: Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. A switch listing both names of a pair would not compile because of duplicate case labels. So each helper switches only on Hand, Question, Exclamation and Asterisk, and a comment says why those four cover every named icon. `None`, and any odd value cast into the enum, falls to the default and yields null, meaning no picture and no sound.

The picture goes in a `PictureBox` docked left, 64 pixels wide, with `CenterImage`, holding `icon.ToBitmap()`. Placement in the controls collection matters for docking. WinForms lays out docked children from the last one added back to the first. The existing code relies on this: it adds the filled label first and the bottom panel second, so the panel takes the bottom strip and the label fills the rest. I'll add the picture box after the label and before the panel. The panel then docks bottom, the picture takes the left strip of what remains, and the label fills the rest. A comment will record this ordering so nobody moves the line casually.

The bitmap from `ToBitmap` is a new object the form owns. `PictureBox` does not dispose its `Image`, so I'll dispose the bitmap in the form's `Disposed` event. `prvShow` already calls `f.Dispose()` after `ShowDialog` returns, so that event fires once per dialog. The `SystemIcons` instance itself is shared and must not be disposed, which is why only the bitmap is released.

The sound should play when the dialog actually appears, not when it is built. I'll hook it to the form's `Shown` event with `sound.Play()`. That event fires on the UI thread inside `ShowDialog`, which `prvShow` already runs there through the invoker, so it needs no extra marshalling. `SystemSound.Play` is asynchronous and does not hold up the dialog. `SystemSounds` lives in `System.Media`, so the file gets that using. `SystemIcons` is in `System.Drawing`, which is already imported.

I need to check one interaction. `prvShow` decides whether a form is button-less with `o.Controls.OfType<FlowLayoutPanel>().Any(p => p.HasChildren)`. The new `PictureBox` is not a `FlowLayoutPanel`, so that test is unaffected. A modal-mode box still has an empty panel, gets no picture anyway because it is created with None, and is still closed when another dialog is dismissed with a non-Cancel result.

Example one: a call to `ShowMessageBox("Save", "Overwrite the file?", MessageBoxIcon.Question, MessageBoxButtons.YesNo)`. Today it shows a 380 by 170 box titled "Save", with the text centred across the full width and No and Yes at the bottom right, and it is silent. With the new code the same box has a 64-pixel strip on the left with the system question icon, the text centred in the remaining width, and the question sound on showing. The result returned is still whichever of No or Yes is clicked.

Example two: `ShowMessageBoxOk("Done")`. It goes through `prvPost` with `MessageBoxIcon.None`, both helpers return null, no picture box or `Shown` handler is added, and the dialog is exactly what it is today. A call passing `MessageBoxIcon.Warning` maps through the Exclamation case and shows the warning icon, because the two names share a value.

A test should check four things. A form from `prvCreate` with `MessageBoxIcon.Error` holds exactly one `PictureBox` docked left. A form with `None` holds none. The button panel still has No and Yes for `YesNo`. The label keeps its "MessageText" name and still fills the client area to the right of the picture. A second check should confirm that closing a YesNo dialog with an icon still closes a pending modal-mode box. Icon presence must not disturb the button-less detection.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 using Sigma.Model.Interfaces;
@@ -29,7 +30,7 @@
 			mInvoker.CreateControl();
 		}
 
-		private Form prvCreate(string caption, string text, MessageBoxButtons buttons)
+		private Form prvCreate(string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			var f = new Form { Text = string.IsNullOrEmpty(caption) ? "Sigma" : caption, Size = new Size(380, 170), StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false };
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
@@ -41,8 +42,58 @@
 				panel.Controls.Add(new Button { Text = r.ToString(), DialogResult = r });
 			}
 			f.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Name = "MessageText" });
+			var picture = prvGetIcon(icon);
+			if (picture != null)
+			{
+				// Added after the label and before the button panel, so the panel takes the bottom,
+				// the picture the left and the label fills the rest.
+				var bitmap = picture.ToBitmap();
+				f.Controls.Add(new PictureBox { Image = bitmap, SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left, Width = 64 });
+				f.Disposed += (s, e) => bitmap.Dispose();
+			}
+			var sound = prvGetSound(icon);
+			if (sound != null)
+			{
+				f.Shown += (s, e) => sound.Play();
+			}
 			f.Controls.Add(panel);
 			return f;
+		}
+
+		private static Icon prvGetIcon(MessageBoxIcon icon)
+		{
+			// Error and Stop share Hand's value, Warning shares Exclamation's and Information
+			// shares Asterisk's, so these four cases cover every named icon.
+			switch (icon)
+			{
+				case MessageBoxIcon.Hand:
+					return SystemIcons.Hand;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Exclamation:
+					return SystemIcons.Exclamation;
+				case MessageBoxIcon.Asterisk:
+					return SystemIcons.Asterisk;
+				default:
+					return null;
+			}
+		}
+
+		private static SystemSound prvGetSound(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Hand:
+					return SystemSounds.Hand;
+				case MessageBoxIcon.Question:
+					return SystemSounds.Question;
+				case MessageBoxIcon.Exclamation:
+					return SystemSounds.Exclamation;
+				case MessageBoxIcon.Asterisk:
+					return SystemSounds.Asterisk;
+				default:
+					return null;
+			}
 		}
 
 		private DialogResult prvShow(Form f)
@@ -83,7 +134,7 @@
 
 		private void prvPost(string text, MessageBoxButtons buttons)
 		{
-			mInvoker.BeginInvoke((MethodInvoker)(() => prvShow(prvCreate(null, text, buttons))));
+			mInvoker.BeginInvoke((MethodInvoker)(() => prvShow(prvCreate(null, text, buttons, MessageBoxIcon.None))));
 		}
 
 		public void ShowModalMode(string text)
@@ -98,7 +149,7 @@
 
 		public DialogResult ShowMessageBox(string caption, string text, MessageBoxIcon icon, MessageBoxButtons buttons)
 		{
-			return (DialogResult)mInvoker.Invoke((Func<DialogResult>)(() => prvShow(prvCreate(caption, text, buttons))));
+			return (DialogResult)mInvoker.Invoke((Func<DialogResult>)(() => prvShow(prvCreate(caption, text, buttons, icon))));
 		}
 
 		public void CloseAsync(int delayMs = 0)
